When a structure part is changed by undo or redo, it looks for its parent line by walking the declaration's line tree. That walk assumes the tree is a proper tree. If damaged interface data contains a struct line whose children lead back to a part already being searched, the walk never ends and the process dies with a stack overflow, which cannot be caught. The search should always finish on such data, still find the parent line if one is reachable, and otherwise treat the part as not linked. Results for intact interfaces must stay as they are.

ChangedDuringUndo relies on UpdateParentLine to find out whether this part is still a child of some line in the declaration. The search is depth first and follows struct or section lines. For each line that is not the parent it calls itself with that line as the next container. The only state passed down is the container, so no call knows which containers are already open above it.

That is fine as long as the lines form a tree. It breaks as soon as one line leads back to children that are already being searched. The recursion then enters the same lines again, finds the same line again, and continues until the stack is exhausted. In .NET a StackOverflowException terminates the process, so no caller can recover, and unsaved work is lost because of an undo.

Such a loop is not a state that normal editing should produce. It needs damaged data, for example a struct line whose reference points at the part that contains it. The program already expects defective structures, since its offset check and repair code iterates over a collection of defect structure parts. An undo on such a block should therefore survive long enough for a repair to be possible.

Here is a concrete case. The declaration has one section line, Static, with children part S. S holds line a with part A and line c with part C. A holds a line x whose children part is A again. Undo notifies C, so the search looks for the line that owns C.

Under the present lines the search enters Static, then a, then x. The children of x are again the lines of A, so x is found again and UpdateParentLine(line) is called with it again, without end. Line c comes directly after a and is the correct answer, but it is never reached. With the new lines, entering Static records S and entering a records A. At x the part A is already recorded, so x is skipped, the call for a returns false, and the search moves on to c and returns true.

If C had really been detached by the undo, the same walk would end with false. That is the answer ChangedDuringUndo already handles: according to its comment, the base undo handling is skipped when no line has this part as its children part. I want the damaged case to end in one of these two existing outcomes and not in a third one such as an exception.

I considered a fixed depth limit, but any number would be a guess. It could reject a legal deep nesting, and with several looping lines it could still allow a very large number of visits below the limit. I also considered remembering only the containers on the current path. That would stop the loop, but a part referred to from many places would be searched again each time. A set of everything searched so far gives both termination and at most one search per part.

The set does not change the answer for intact data. A part is recorded only just before its children are searched, and a successful search returns true immediately through all levels. If a recorded part turns up again, its first search either failed or is still in progress, so searching it again cannot find anything new. The order of the walk is unchanged too, so where several lines match, the first one still wins.

The key has to be chosen with care. Recording the line itself would depend on the damaged data always returning the same line object, and two different lines can refer to one part. The children part describes better what is about to be searched, so MarkChildrenVisited uses line.ChildrenPart. This assumes that the lines below a struct line come from its children part, which is probably so but deserves a quick check. A line without a children part falls back to the line itself, so it is still entered once.

The comparison should be by object identity. The question is whether this very object has been searched, not whether two parts have equal content. I do not know whether any part or line class overrides Equals, and the search should not depend on the answer. Two structures that compared as equal would otherwise hide each other, and the parent line could be missed. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and one shared instance is enough because it has no state.

The declaration goes into the set before the walk starts, so that a line leading back to the root is not followed at all. If the declaration object and the part behind such a line turn out to be different objects, the search still terminates: it enters that part once, records it, and skips it the next time.

I do not want ChangedDuringUndo to repair or report the loop. It runs in the middle of an undo, when other parts may not have been notified yet, so changing lines there would be risky. Throwing would turn a block that could still be edited into one where undo fails. Skipping the repeated line leaves the data as it is for whichever component is responsible for correcting it.

The cost is one set for each search and one entry for each struct or section line that is entered. The search already visits those lines, so this is small beside the walk itself. The recursion stays, because its depth is now limited by the number of distinct containers, and an explicit stack would make the method harder to read for little gain. UpdateParentLine is private, so its additional parameter affects no caller elsewhere, and the signature of ChangedDuringUndo stays the same for XmlSectionPart, which overrides it.

Tests should pin down the self-reference from the example, with the part owned by a later sibling line, and expect that line to become the parent. A second test should use a loop over two parts and a part that no line owns, and expect the search to end without a link. A third should check an intact nested declaration and expect the same parent line as today. A fourth could let two lines share a part that does not contain the target and confirm that a later line is still found.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Types;
 using Siemens.Welrator.Lang.Model.Structures;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -22,6 +24,12 @@
         /// </summary>
         private IXmlPartLine m_ParentLine;
 
+        /// <summary>
+        /// Comparer for the containers already searched by <see cref="UpdateParentLine" />. It has no
+        /// state, so all parts share one instance.
+        /// </summary>
+        private static readonly IEqualityComparer<object> s_ContainerComparer = new ContainerIdentityComparer();
+
         #endregion private members
 
         internal byte ChangeVersion { get; set; }
@@ -131,6 +139,11 @@
         /// This is currently used by a dependent VariantPart which must handle
         /// the parent change itself to prevent other parts from receiving the parent before the variant part which is necessary to initialize
         /// correctly.
+        /// <para>
+        /// The declaration may be damaged in such a way that a line leads back to a part which contains
+        /// it. The search for the parent line ends in this case too: the part is either found on
+        /// another way or treated as not linked.
+        /// </para>
         /// </remarks>
         public override void ChangedDuringUndo()
         {
@@ -143,7 +156,11 @@
             {
                 // If no line in the declaration tree has this part as its children part, the base
                 // undo handling is skipped.
-                linkedWithParent = UpdateParentLine(this.Declaration);
+                ILineContainer declaration = this.Declaration;
+                // The declaration counts as searched from the start, so a line leading back to it
+                // is not followed.
+                var visited = new HashSet<object>(s_ContainerComparer) { declaration };
+                linkedWithParent = UpdateParentLine(declaration, visited);
             }
 
             if (linkedWithParent)
@@ -156,7 +173,18 @@
         /// Searches the line tree depth first, following only struct or section lines, for a line
         /// whose children part is this part.
         /// </summary>
-        private bool UpdateParentLine(ILineContainer container)
+        /// <remarks>
+        /// In damaged data the lines do not have to form a tree. Every container is therefore searched
+        /// only once, which also limits the depth of the recursion.
+        /// </remarks>
+        /// <param name="container">The container whose lines are searched.</param>
+        /// <param name="visited">
+        /// The containers whose search has been started already, including the given one.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parent line was found and assigned; otherwise <c>false</c>.
+        /// </returns>
+        private bool UpdateParentLine(ILineContainer container, ISet<object> visited)
         {
             if (container.Lines == null)
             {
@@ -177,8 +205,15 @@
                     return true;
                 }
 
+                // Children which were entered before cannot deliver a new result. If they are still
+                // being searched, entering them again would never end.
+                if (!MarkChildrenVisited(line, visited))
+                {
+                    continue;
+                }
+
                 // Check line's children, maybe our parent-line hides somewhere there
-                if (UpdateParentLine(line))
+                if (UpdateParentLine(line, visited))
                 {
                     return true;
                 }
@@ -187,6 +222,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Records that the children of the given line are going to be searched.
+        /// </summary>
+        /// <param name="line">The line whose children are going to be searched.</param>
+        /// <param name="visited">The containers whose search has been started already.</param>
+        /// <returns>
+        /// <c>true</c> if the children were not recorded before; <c>false</c> if they must be skipped.
+        /// </returns>
+        private static bool MarkChildrenVisited(IXmlPartLine line, ISet<object> visited)
+        {
+            // Different lines can refer to the same part, so the part identifies the children and
+            // not the line.
+            object childrenPart = line.ChildrenPart;
+
+            // A line without a children part can only be identified by itself.
+            return visited.Add(childrenPart ?? line);
+        }
+
         #endregion overrides
+
+        #region nested types
+
+        /// <summary>
+        /// Compares containers by object identity. Two containers with equal content are still
+        /// different places in the declaration, and both have to be searched.
+        /// </summary>
+        private sealed class ContainerIdentityComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// Only the very same object is equal.
+            /// </summary>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Ignores overridden hash codes, so that the result always fits to the identity check.
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion nested types
     }
 }
